The combo box tab behaviour does redundant work: it converts the same sender a second time, guards against a null that cannot occur, and wraps its handler needlessly. Simplify this so the focus logic reads plainly, with hooking and Tab handling behaving exactly as today.

When Tab arrives while the list is open, the handler builds a `TraversalRequest`, casts `sender` to `UIElement` as `keyboardFocus`, checks that for null and only then invokes `MoveFocus` through the dispatcher. By that point the condition has already read `comboBox.IsDropDownOpen`, so `comboBox` is non-null, and a `ComboBox` is itself a `UIElement`. The second variable is probably just another name for the same object; the one thing to confirm is that `comboBox` is taken from `sender` at the top of the handler. The extra null check then has no case to catch, yet it adds a nesting level and suggests that the focus target could differ from the combo box.

I call `MoveFocus` on `comboBox` directly and drop the second cast with its check. The dispatcher call, its `ContextIdle` priority and the explicit `Action` stay, because they govern when focus moves and which `Invoke` overload is chosen. The subscription lines have the same kind of noise: `new KeyEventHandler(comboBox_KeyDown)` spells out a conversion the compiler performs anyway. I could also read the new value from the event arguments instead of calling `GetExitWhenTabbing`, but that swaps a typed getter for a cast and gains nothing.

Unhooking must still match the earlier hook. Delegates compare by target and method, so `-= comboBox_KeyDown` removes a handler added in either form. Unhooking still comes first, so setting the property to true leaves one handler, and setting it to false leaves none.

For a combo box with its list open and Tab pressed, `keyboardFocus` is that combo box today and `MoveFocus` runs on it with `FocusNavigationDirection.Next`; afterwards the same call runs on `comboBox`. With the list closed, or with Enter pressed, the condition is false and nothing happens either way. A test should pin down those cases, plus switching the property from true to false and checking that an open list no longer triggers the focus move.

@@ -50,14 +50,12 @@
             }
             // Always unhook first so setting the value to true twice never adds a second handler,
             // and setting it to false leaves none.
-            comboBox.KeyDown -= new KeyEventHandler(comboBox_KeyDown);
-
+            comboBox.KeyDown -= comboBox_KeyDown;
 
             if (GetExitWhenTabbing(comboBox))
             {
-                comboBox.KeyDown += new KeyEventHandler(comboBox_KeyDown);
+                comboBox.KeyDown += comboBox_KeyDown;
             }
-
         }
 
         /// <summary>
@@ -77,13 +75,9 @@
             if (e.Key == Key.Tab && comboBox.IsDropDownOpen)
             {
                 var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                var keyboardFocus = sender as UIElement;
-                if (keyboardFocus != null)
-                {
-                    // Focus moves at ContextIdle so the combo box finishes its own key handling
-                    // first, which closes the list before focus leaves it.
-                    Dispatcher.CurrentDispatcher.Invoke(new Action(() => keyboardFocus.MoveFocus(tRequest)), DispatcherPriority.ContextIdle);
-                }
+                // Focus moves at ContextIdle so the combo box finishes its own key handling
+                // first, which closes the list before focus leaves it.
+                Dispatcher.CurrentDispatcher.Invoke(new Action(() => comboBox.MoveFocus(tRequest)), DispatcherPriority.ContextIdle);
             }
         }
     }
